Custom navigation entries are shown in ascending sort order, but there is no way to shift an entry one place. Someone who wants it earlier or later has to work out sort numbers by hand, and entries sharing a number have no defined order between them.

Please support moving an entry one place up or down the full list, reporting whether it moved. Equal sort numbers should list by id. A successful move may renumber all entries consecutively from 1, but should refresh the modification time of the chosen entry only. The first entry cannot go up, nor the last down.

The list query sorts tb_customNavigation by sortOrder and nothing else, and it selects only id, title and url. The comment beside it says as much: callers get the ordering but not the numbers behind it. The header describes listing, fetching, inserting, updating and deleting, with no operation that expresses "put this one before its neighbour". Anyone who wants that today has to find the numbers of the entries involved and write new ones by hand.

The second weakness is ties. With order by sortOrder alone, two rows with the same number can come back in either order, because SQL Server promises nothing about rows that compare equal. Moving an entry by one place only means something if "the place before" is well defined, so the ordering has to be settled before a move can be built on it. Adding id as the second key does that, since id is what the class uses to address a single row.

The list and the move must agree on that ordering exactly. If the list sorted one way and the move numbered rows another way, a user would click on an entry and see a different one jump. I therefore keep the sort keys in one private constant, DisplayOrder, and put it into both statements through string.Format, which the list query already calls.

The obvious way to move is to swap the sortOrder values of the entry and its neighbour. That fails precisely where ties exist: swapping 10 with 10 changes nothing. Nudging one value up or down is no better, because it can collide with a third entry or jump past several tied ones. Numbering all rows by their current place and then exchanging two of those numbers works for any starting values, including gaps, duplicates and negatives.

Take three entries: id 1 with sortOrder 10, id 2 with 10 and id 3 with 20. Under the present query, ids 1 and 2 may appear in either order, and no operation moves one past the other. Under the new lines the list is 1, 2, 3. Moving id 2 up gives it row number 2 and target 1, so the statement stores 1 for id 2, 2 for id 1 and 3 for id 3. The list then reads 2, 1, 3, and the tie is gone for good.

Now the boundary. Moving id 1 up in the original data gives row number 1 plus a step of -1, which is 0. The where clause requires the target to lie between 1 and the row count, so no row qualifies, ExecuteNonQuery reports zero and the method returns false with nothing rewritten. Moving id 3 down gives target 4 against a count of 3, with the same outcome. An unknown id makes the moved subquery empty, so the cross join yields nothing and the answer is again false.

I considered doing this in C#: read the list, find the index, then issue an update per entry. That would need a transaction to avoid a half-renumbered table when something fails midway, and another editor could change the data between the read and the writes. A single update statement either applies in full or not at all, and it fits the style the header describes, where each operation is one standalone command through SqlHelper.

Inside the statement, the common table expression numbers the rows with row_number, and the update targets tb_customNavigation itself, joined back by id. I prefer that to updating through the expression, because the expression is also read a second time to find the row being moved, and keeping the target a plain table leaves no ambiguity about what is written. The syntax needs SQL Server 2005 or later, which is probably a safe assumption but still has to be checked against the deployed server.

Renumbering has a visible consequence. Someone who deliberately uses 10, 20, 30 to leave room will find 1, 2, 3 after the first successful move. The relative order of all the other entries is preserved, but the stored numbers are not, and a screen that shows sortOrder for editing would display the new values. I accept that because it is what makes ties movable, and with a move available the gaps matter much less.

The modification time deserves care too. Every row gets its sortOrder written, yet only one entry was the subject of the user's action. Stamping all of them would make that column useless as a sign of what was touched. The case expression therefore applies getdate() to the chosen entry and hands every other row its own modifyTime back, including the neighbour that gave up its place.

For the public surface I choose two methods, MoveCustomNavigationUp and MoveCustomNavigationDown, over one method with a direction argument. A bare true or 1 at a call site says little, and an arbitrary step would invite values the statement is not designed for: a step of 2 would exchange two distant entries instead of sliding one along. The private helper takes the step and is only ever given -1 or 1. The manager class in the BLL layer forwards to this service for each existing operation; those calls keep their signatures, and it will need two matching forwards before a page can use the moves.

A test should start from tied and gapped numbers, move the middle entry up and check both the listed order and the stored values 1 to 3. It should confirm that moving back down restores the order, that the first entry up, the last entry down and an unknown id all return false and leave sortOrder alone, and that only the moved entry has a newer modifyTime. A table with a single entry is worth including, since both directions must refuse there. One more check should pin the list order for equal sortOrder values, because both moves depend on it.

@@ -1,6 +1,7 @@
 /*
- * Manages tb_customNavigation rows: it lists all entries, fetches one by id, inserts, updates and
- * deletes. Each operation is a standalone parameterized command run through SqlHelper on
+ * Manages tb_customNavigation rows: it lists all entries, fetches one by id, inserts, updates,
+ * deletes, and moves an entry one place up or down the list.
+ * Each operation is a standalone parameterized command run through SqlHelper on
  * SqlConnectionString.conn. Exceptions are caught, so reads return an empty DataTable and writes
  * return false.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public class CustomNavigationService
     {
+        // Sort keys of the navigation list. The list query and the move statement must share them,
+        // otherwise an entry could change places with one that is not its neighbour in the list.
+        // id settles the order of entries that have the same sortOrder.
+        private const string DisplayOrder = "sortOrder,id";
+
         /// <summary>
         /// 描述：获得所有自定义导航
         /// </summary>
@@ -29,9 +35,9 @@
             try
             {
                 // There is no filter, so every row is returned, whatever its languageVersion,
-                // ordered by ascending sortOrder. sortOrder itself is not selected, so callers get
-                // only the ordering.
-                string sql = string.Format(@"select id,title,url from tb_customNavigation order by sortOrder");
+                // ordered by ascending sortOrder and, where that is equal, by id. sortOrder itself
+                // is not selected, so callers get only the ordering.
+                string sql = string.Format(@"select id,title,url from tb_customNavigation order by {0}", DisplayOrder);
                 // This query has no parameters, so the overload without a parameter array is used.
                 dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, sql).Tables[0];
             }
@@ -107,6 +113,24 @@
             return result;
         }
         /// <summary>
+        /// 描述：将自定义导航上移一位
+        /// </summary>
+        /// <param name="id">编号</param>
+        /// <returns>已经是第一条或编号不存在时返回false</returns>
+        public bool MoveCustomNavigationUp(int id)
+        {
+            return MoveCustomNavigation(id, -1);
+        }
+        /// <summary>
+        /// 描述：将自定义导航下移一位
+        /// </summary>
+        /// <param name="id">编号</param>
+        /// <returns>已经是最后一条或编号不存在时返回false</returns>
+        public bool MoveCustomNavigationDown(int id)
+        {
+            return MoveCustomNavigation(id, 1);
+        }
+        /// <summary>
         /// 描述：根据id删除自定义导航
         /// </summary>
         /// <param name="id">编号</param>
@@ -125,5 +149,43 @@
             catch { }
             return result;
         }
+
+        /// <summary>
+        /// 描述：将自定义导航与相邻的一条交换位置
+        /// </summary>
+        /// <param name="id">编号</param>
+        /// <param name="step">-1为上移，1为下移</param>
+        /// <returns></returns>
+        private bool MoveCustomNavigation(int id, int step)
+        {
+            bool result = false;
+            try
+            {
+                // Swapping two sortOrder values would do nothing when they are equal, so every row
+                // is renumbered from 1 by its place in the list, with the two neighbours exchanged.
+                // It is one statement, so the table is never left half renumbered.
+                // Only the entry being moved gets a new modifyTime.
+                string sql = string.Format(@"with numbered as
+                                             (
+                                                 select id,row_number() over(order by {0}) as rowNo
+                                                 from tb_customNavigation
+                                             )
+                                             update nav set
+                                                 sortOrder=case when n.rowNo=moved.rowNo then moved.rowNo+@step
+                                                                when n.rowNo=moved.rowNo+@step then moved.rowNo
+                                                                else n.rowNo end,
+                                                 modifyTime=case when n.rowNo=moved.rowNo then getdate()
+                                                                 else nav.modifyTime end
+                                             from tb_customNavigation nav
+                                             inner join numbered n on n.id=nav.id
+                                             cross join (select rowNo from numbered where id=@id) moved
+                                             where moved.rowNo+@step between 1 and (select count(*) from tb_customNavigation)", DisplayOrder);
+                SqlParameter[] parameters = { new SqlParameter("@id", id), new SqlParameter("@step", step) };
+                // An unknown id, or a move past either end of the list, affects zero rows.
+                if (SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parameters) > 0) result = true;
+            }
+            catch { }
+            return result;
+        }
     }
 }
